Screens such as a theme shop want to show a theme before the player commits to it. Today the only way to switch themes is to assign the current theme, and every assignment is saved to PlayerPrefs immediately. A "try it on" view therefore overwrites the player's saved choice. If the app quits or crashes mid-preview, the player comes back to a theme they never picked. We need a way to show a theme temporarily without saving it, and to go back to the saved theme afterwards. The startup experiment check must not treat a preview as the player's choice.

Every theme switch today goes through the static currentTheme setter. The setter stores the value in _currentTheme and calls OnThemeChanged. OnThemeChanged first writes (int)_currentTheme.Theme to PlayerPrefs under "SELECTED_THEME_V2" and calls PlayerPrefs.Save. Then it clears the sprite cache, swaps the theme bundle, reruns the themed actions and raises themeChanged. Showing a theme and persisting it are one and the same step. A caller that only wants to show a theme for a moment has no way to skip the write.

Take an example. The saved value is 2, which Awake maps back to ChristmasTheme. A shop screen assigns currentTheme = WELRERENTheme.VintageTheme to show Vintage, and the value 1 is saved at once. If the player backs out, the shop has to remember Christmas itself and assign it back. If the app is killed first, Awake reads 1 on the next launch and the player is in Vintage.

I want a preview mode that lives in the engine, not in each caller. It needs a flag that says a preview is running, plus the theme that was active before the preview started. A public read-only IsPreviewingTheme lets screens ask about that state. PreviewTheme(theme) records the prior theme the first time it is called, sets the flag, swaps _currentTheme and runs OnThemeChanged. The visible effect is the full change sequence: bundle reload, themed actions and themeChanged subscribers. Only the PlayerPrefs write is skipped. EndThemePreview puts the recorded theme back through the normal setter. Calling it when no preview is running does nothing.

I considered adding a persist parameter to OnThemeChanged. It is public and the setter calls it, so changing its signature could break outside callers, and an overload would duplicate the whole sequence. Instead, OnThemeChanged checks the flag and writes PlayerPrefs only when no preview is running. This also covers anyone who calls OnThemeChanged directly during a preview. It will not save the previewed theme either, which matches what "preview" means. The existing comment about storing the Theme value is extended to say that a previewed theme is not stored.

A plain assignment to currentTheme during a preview is a real choice, such as the shop's "apply" button. So the setter clears the flag and the recorded theme before it stores the value and calls OnThemeChanged. The new value is then saved as before. EndThemePreview relies on this. It evaluates _themeBeforePreview as the assigned value, and the setter then clears the field. The restored theme gets written to PlayerPrefs again, which is the same value that was already stored unless no theme had been saved yet. The setter comment keeps its note about the missing equality check and adds that assigning ends a preview.

Calling PreviewTheme several times in a row must not lose the original theme. Only the first call records _themeBeforePreview. Later calls just swap _currentTheme, so previewing Vintage and then Christmas and then ending returns to whatever was saved before the first preview. Ending without ever previewing returns early. It does not fire a change sequence, and it does not assign a null theme from the unset field.

CheckAndDefaultTheme runs two seconds after Awake and reads currentTheme. During a preview, that is the previewed theme, not the saved one. Suppose the previewed theme is switched off by the experiment flags. The check would assign ThemeWWCurrent through the setter, which ends the preview and overwrites the saved choice even when that choice was allowed. The preview is not the player's selection, so the check should not judge it. While a preview runs, the check reschedules itself with the same Invoke("CheckAndDefaultTheme", 2f) that Awake uses, and returns. Once the preview ends, the next run sees the restored theme and applies the flags to it as before. A preview that starts within two seconds of startup is rare, but deferring the check is cheap. It is better than silently resetting the player's saved theme. I extend the summary comment above the method to say this.

Outside a preview, the new code has no effect. The flag is false, so OnThemeChanged still writes and saves first. Awake, the setter and CheckAndDefaultTheme still behave exactly as they do now. Existing callers keep their behaviour. Theme comparisons on currentTheme.Theme, color lookups and the bundle name lookup through ThemeConfigDictionary all read currentTheme, and that still returns the previewed theme while one runs. This is intended, because the whole point is that everything renders in it. The themed elements keep registering through AddElementToThemeEngine unchanged and are rerun on both preview start and preview end. ScreenManager's themeChanged handler for background music fires on both as well.

With the new lines, the same scenario plays out differently. The saved value is 2 (Christmas), and PreviewTheme(VintageTheme) shows Vintage and fires themeChanged, but PlayerPrefs still holds 2. If the app quits now, the next Awake restores Christmas. If EndThemePreview is called instead, Christmas comes back and themeChanged fires a second time. If currentTheme = VintageTheme is assigned during the preview, the preview ends, IsPreviewingTheme turns false and 1 is saved.

Tests should reset the static state between cases, the way the existing ones reset themedActions and themeChanged. They should pin down several things. After PreviewTheme, the PlayerPrefs value is unchanged and IsPreviewingTheme is true. EndThemePreview restores the earlier theme and clears the flag. Each of the two steps raises themeChanged once. Two previews followed by one end return to the original theme. EndThemePreview without a preview raises nothing. Assigning currentTheme during a preview saves the new value and ends the preview.

@@ -26,6 +26,21 @@
     private static WELRERENThemeConfigScriptableObject _themeConfigScriptableObject = null;
 
     /// <summary>
+    /// Set while a theme is shown with PreviewTheme; the theme that was active before the preview
+    /// is kept so EndThemePreview can bring it back.
+    /// </summary>
+    private static bool _isPreviewingTheme = false;
+    private static WELRERENTheme _themeBeforePreview = null;
+
+    public static bool IsPreviewingTheme
+    {
+        get
+        {
+            return _isPreviewingTheme;
+        }
+    }
+
+    /// <summary>
     /// Actions rerun on every theme change; AddElementToThemeEngine also runs each one once when it
     /// is added.
     /// </summary>
@@ -94,10 +109,17 @@
     /// <summary>
     /// Example: with VintageTheme 1, ChristmasTheme 0 and Christmas current, the first test fails
     /// and the else branch resets to ThemeWWCurrent. When both flags are 0, the reset happens even
-    /// if ThemeWWCurrent is already current, which reruns the whole change sequence.
+    /// if ThemeWWCurrent is already current, which reruns the whole change sequence. While a theme
+    /// is previewed the check is postponed, since the preview is not the player's saved choice.
     /// </summary>
     private void CheckAndDefaultTheme()
     {
+        if (_isPreviewingTheme)
+        {
+            Invoke("CheckAndDefaultTheme", 2f);
+            return;
+        }
+
         if ((Experiments.VintageTheme == 0 && Experiments.ChristmasTheme == 0) || (Experiments.VintageTheme == 0 && currentTheme == WELRERENTheme.VintageTheme))
         {
             currentTheme = WELRERENTheme.ThemeWWCurrent;
@@ -118,9 +140,11 @@
             return _currentTheme;
         }
         // There is no equality check, so assigning the theme that is already active still saves,
-        // reloads and notifies.
+        // reloads and notifies. Assigning also ends a running preview, so the value is saved.
         set
         {
+            _isPreviewingTheme = false;
+            _themeBeforePreview = null;
             _currentTheme = value;
             OnThemeChanged();
         }
@@ -132,9 +156,13 @@
     /// </summary>
     public static void OnThemeChanged()
     {
-        // Stores the numeric Theme value that Awake maps back from 1 and 2.
-        PlayerPrefs.SetInt("SELECTED_THEME_V2", (int)_currentTheme.Theme);
-        PlayerPrefs.Save();
+        // Stores the numeric Theme value that Awake maps back from 1 and 2. A previewed theme is
+        // not stored, so the saved choice survives a preview that is never ended.
+        if (!_isPreviewingTheme)
+        {
+            PlayerPrefs.SetInt("SELECTED_THEME_V2", (int)_currentTheme.Theme);
+            PlayerPrefs.Save();
+        }
         WELRERENThemeCache.ClearSpriteCache();
         WarsAssetLoader.UnloadCurrentThemeBundle();
         WarsAssetLoader.LoadCurrentThemeBundle();
@@ -144,6 +172,33 @@
         {
             themeChanged();
         }
+    }
+
+    /// <summary>
+    /// Shows a theme with the full change sequence but without saving it. Repeated calls keep the
+    /// theme that was active before the first one, so EndThemePreview returns to it.
+    /// </summary>
+    public static void PreviewTheme(WELRERENTheme theme)
+    {
+        if (!_isPreviewingTheme)
+        {
+            _themeBeforePreview = _currentTheme;
+            _isPreviewingTheme = true;
+        }
+        _currentTheme = theme;
+        OnThemeChanged();
+    }
+
+    /// <summary>
+    /// Restores the theme that was active before the preview. Does nothing when no preview runs.
+    /// </summary>
+    public static void EndThemePreview()
+    {
+        if (!_isPreviewingTheme)
+        {
+            return;
+        }
+        currentTheme = _themeBeforePreview;
     }
 
     /// <summary>
